The chat screen mishandles the time before its chat has started. If the app goes to the background while the notification question is still undecided, coming back restarts a chat that never started, bypassing that question. If a notification check or the jump to notification settings fails, no chat starts at all.

Background and foreground changes should stop and restart only a chat that has started. A start that falls due in the background should wait for the foreground. Returning from settings, to the screen or to the app, should start the chat exactly once, and such failures should be recorded and still lead to a chat.

The way from an opened screen to a running chat is held in three separate booleans: CheckedNotifications, OpenedSettings and ChatStarted. Each is sensible alone, but nothing relates them to the app's own life cycle. OnEnterBackground always stops the controller, and OnEnterForeground always calls ReStart unless HasError is set. Neither asks whether StartChat has ever run, and that is the root of the trouble.

The plainest case is an open notification dialog. CheckedNotifications is true, ChatStarted is false, and the user switches to another app and back. Today the controller gets Stop(false, true) and then ReStart(this), although Start was never called. ChatStarted is still false, so answering "No" then leads through StartChat to Start as well. The user's answer no longer decides when the chat begins, and the controller gets a restart and a start for a single chat.

Settings add a second weakness. DoEnableNotifications awaits the navigation and sets OpenedSettings only afterwards. If the view appears again before that awaited call completes, ViewAppeared finds OpenedSettings false, CheckNotifications returns because its work is already done, and nobody calls StartChat. Whether the navigation task completes on arrival or on return has to be checked in AppData, but the screen should not depend on it. Recording the intent before navigating removes the dependency.

Failures are the third gap. CheckNotifications is async void and marks itself as done before its first await. If CheckNotificationsEnabled throws, the exception escapes with no handler in this flow, and every later appearance returns at the first line. The same holds when the navigation throws: OpenedSettings stays false and the chat has no remaining way to start. Notifications are an extra here, so trouble with them should not cost the user the conversation.

I could add a ChatStarted test to OnEnterForeground and stop there. That cures the dialog case but leaves the order of events open when the user comes back from settings outside the app. If ViewAppeared runs first, it starts the chat and sets the flag, and the foreground handler then sees a started chat and restarts it too. If the foreground handler runs first, it does nothing and relies on a ViewAppeared that a platform probably does not always raise on resume. A single flag cannot tell these situations apart.

So I replace the three booleans with one ordered stage: not checked, checking notifications, in settings, deferred, started. The order matters because the stage only moves forward. AdvanceTo refuses to go to an equal or earlier stage, which keeps the once-only behaviour of the notification checks. It also means that a "Yes" pressed after the chat has somehow started cannot pull the stage back to settings and cause a second start. Navigation still happens in that case, because the user asked for it.

The deferred stage belongs with a background flag. When StartChat is called while the app is in the background, for example because the notification checks finish after the user has left, it notes the wish and returns. OnEnterForeground then carries it out. Without this, a chat could begin in the background and be restarted moments later on return, which is the same double call in another form. It also fits what the screen already does, since a running chat is stopped when the app leaves the foreground.

Take the dialog example with values. The stage is CheckingNotifications when the app goes to the background. Under the present lines the controller sees Stop(false, true), ReStart(this) and, after "No", Start. Under the new lines the background handler finds a stage other than Started and leaves the controller alone, the foreground handler matches no case, and "No" produces one Start. For a chat that is already running, the calls remain Stop(false, true) and ReStart(this), exactly as now.

Now the return from settings, with the stage at InSettings and the app in the background. If ViewAppeared comes first, StartChat sees InBackground as true and moves to Deferred, and the foreground handler then starts the chat. If the foreground handler comes first, it starts the chat directly, and the later ViewAppeared finds Started and does nothing more. If ViewAppeared never comes, the foreground handler alone is enough. When settings are a screen inside the app and the app never leaves the foreground, ViewAppeared starts the chat as it does today. All four paths give one Start.

One consequence is worth accepting openly. If the user is on a settings screen inside the app, leaves the app and returns, the chat starts although the chat screen may still be covered. The present code calls ReStart at that same moment, so the chat does not become active any earlier than it does now. Waiting for ViewAppeared instead would risk no start at all on a platform that does not raise it.

The stage and the background flag have to be read and written together. A permission callback probably may arrive on another thread, and a start that sees InBackground as true while the foreground handler has already looked at the stage would be lost. A small lock around those reads and writes closes that window. I keep controller calls, navigation and error display outside it, so nothing slow or re-entrant runs while it is held.

For failures I turn CheckNotifications into a Task-returning method and await it in ViewAppeared inside a try block. An exception from the checks then reaches one place that tracks it and calls StartChat. DoEnableNotifications gets the same treatment around its navigation. Calling StartChat from these handlers is safe, since it returns when the stage is Started. I leave the body that launches Controller.Start as it is, so a faulted start still marks the chat as started and is not retried.

The error rule also has to survive. OnEnterForeground clears the background flag first and only then returns if HasError is set, so a start requested later does not stay blocked by an old value. A deferred start that meets an error keeps its stage, and ViewAppeared picks it up on a later appearance once the error is gone. What I still want to confirm is that the controller does not rely on a Stop before its first Start, since going to the background early no longer sends one. OnApplicationClose is a separate matter and I leave it alone.

Tests should count controller calls across orders of events. Leaving and returning with the dialog open should give no Stop and no ReStart, then one Start after an answer. Returning from settings should give one Start with ViewAppeared before, after or without the foreground event. A throwing notification check and a throwing navigation should each be tracked once and followed by one Start. Checks that finish in the background should cause no Start until the foreground event. A running chat should keep its Stop and ReStart pair, and an error should still suppress the ReStart.

@@ -4,8 +4,9 @@
  * The controller reports back through the public methods (connection, disconnection, end of chat,
  * input availability), and the methods that change bound properties do so on the main thread.
  * ViewAppeared depends on Load having run, because it polls until Load assigns ToggleTask and then
- * awaits it. Closing, going to the background and closing the app stop the controller, and
- * returning to the foreground restarts it unless an error is showing.
+ * awaits it. Closing the chat and closing the app stop the controller. Going to the background stops
+ * it only when the chat has started, and returning to the foreground restarts a started chat or
+ * performs a start that was waiting, unless an error is showing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,23 +81,36 @@
     /// </summary>
     private bool NotificationReceived { get; set; }
     /// <summary>
-    /// Makes CheckNotifications run its checks and dialog at most once per instance, even though
-    /// ViewAppeared runs on every appearance.
-    /// </summary>
-    private bool CheckedNotifications { get; set; }
-    /// <summary>
-    /// Set after the user is sent to notification settings from the dialog. That path returns
-    /// without starting the chat, so the next ViewAppeared clears this flag and starts it.
-    /// </summary>
-    private bool OpenedSettings { get; set; }
+    /// How far the screen is on its way to a running chat. It only moves forward, so the
+    /// notification checks and the start each run at most once per instance, and a start that later
+    /// faults is not retried.
+    /// </summary>
+    private StartStage Stage { get; set; }
+    /// <summary>
+    /// True between OnEnterBackground and OnEnterForeground; StartChat defers while it is set.
+    /// </summary>
+    private bool InBackground { get; set; }
+    /// <summary>
+    /// Guards Stage and InBackground, which have to be read and changed together.
+    /// </summary>
+    private readonly object _stageLock = new();
     
     public bool DisableDelays { get; set; }
     
     /// <summary>
-    /// Makes StartChat idempotent. It is set before the controller is called, so a start that later
-    /// faults is not retried by further StartChat calls.
-    /// </summary>
-    private bool ChatStarted { get; set; }
+    /// The order of the values matters: AdvanceTo only accepts a later stage.
+    /// </summary>
+    private enum StartStage
+    {
+        NotChecked,
+        // The checks are running or the dialog is waiting for an answer.
+        CheckingNotifications,
+        // The user chose to open the notification settings; coming back starts the chat.
+        InSettings,
+        // The start was requested in the background and waits for the foreground.
+        Deferred,
+        Started
+    }
 
     /// <summary>
     /// Comes from Prepare and is handed to Controller.Start. It stays null if Prepare was never
@@ -176,11 +190,32 @@
         });
     }
 
+    /// <summary>
+    /// Moves to a later stage. Returns false, and changes nothing, when that stage was already
+    /// reached or passed.
+    /// </summary>
+    private bool AdvanceTo(StartStage stage)
+    {
+        lock (_stageLock)
+        {
+            if (Stage >= stage) return false;
+
+            Stage = stage;
+            return true;
+        }
+    }
+
     private void StartChat()
     {
-        if (ChatStarted) return;
-
-        ChatStarted = true;
+        lock (_stageLock)
+        {
+            if (Stage == StartStage.Started) return;
+
+            // In the background the start is only noted; OnEnterForeground performs it.
+            Stage = InBackground ? StartStage.Deferred : StartStage.Started;
+            if (Stage == StartStage.Deferred) return;
+        }
+
         // Neither the outer task nor Start is awaited, so StartChat returns at once. Only a
         // faulted Start is tracked and turned into the connect-failed error with its close button.
         Task.Run(() =>
@@ -211,23 +246,31 @@
         // Nothing starts while HasError is set, so the chat is not started behind an error.
         if (HasError) return;
 
-        if (OpenedSettings)
-        {
-            OpenedSettings = false;
+        if (Stage is StartStage.InSettings or StartStage.Deferred)
+        {
             StartChat();
-        }
-        
-        // Only the first call does any work; after that, the chat is started by the dialog buttons
-        // or by the OpenedSettings branch above.
-        CheckNotifications();
-    }
-
-
-    private async void CheckNotifications()
-    {
-        if (CheckedNotifications) return;
-
-        CheckedNotifications = true;
+            return;
+        }
+
+        try
+        {
+            // Only the first call does any work; after that, the chat is started by the dialog
+            // buttons, by the branch above or by OnEnterForeground.
+            await CheckNotifications();
+        }
+        catch (Exception e)
+        {
+            // The chat works without notifications, so a failed check does not hold it back.
+            AppData.TrackError(e);
+            StartChat();
+        }
+    }
+
+
+    private async Task CheckNotifications()
+    {
+        if (!AdvanceTo(StartStage.CheckingNotifications)) return;
+
         await Task.Delay(500);
         var notificationsEnabled = await NotificationController.CheckNotificationsEnabled();
         var labelNotificationsEnabled = await NotificationController.CheckLabelNotificationsEnabled();
@@ -276,8 +319,8 @@
                     }
                 });
                 // Returns without starting the chat. "No" starts it through
-                // DoDisableNotifications, and "Yes" navigates away, with the chat starting on the
-                // next ViewAppeared.
+                // DoDisableNotifications, and "Yes" navigates away, with the chat starting when the
+                // user comes back to this screen or to the app.
                 return;
             }
         }
@@ -287,10 +330,19 @@
 
     private async void DoEnableNotifications(object obj)
     {
-        await AppData.NavigateExternalViewModel(ExternalViewModelType.Notifications);
-        // Set only after the navigation call completes; the following ViewAppeared reads it to
-        // start the chat.
-        OpenedSettings = true;
+        // Recorded before navigating, so a return is recognised even when it happens before the
+        // navigation call completes.
+        AdvanceTo(StartStage.InSettings);
+        try
+        {
+            await AppData.NavigateExternalViewModel(ExternalViewModelType.Notifications);
+        }
+        catch (Exception e)
+        {
+            // The settings did not open, so there is no return to wait for.
+            AppData.TrackError(e);
+            StartChat();
+        }
     }
 
     private void DoDisableNotifications(object obj)
@@ -500,17 +552,40 @@
 
     public void OnEnterBackground()
     {
+        lock (_stageLock)
+        {
+            InBackground = true;
+            // Without a started chat there is nothing to stop.
+            if (Stage != StartStage.Started) return;
+        }
+
         // Stops the controller without waiting. OnEnterForeground undoes this with ReStart.
         Task.Run(() => Controller.Stop(false, true));
     }
 
     public void OnEnterForeground()
     {
-        // No restart while an error is showing, so a failed or unavailable chat stays closed after
-        // returning to the app.
-        if (HasError == false)
-        {
-            Task.Run(() => Controller.ReStart(this));
+        StartStage stage;
+        lock (_stageLock)
+        {
+            InBackground = false;
+            stage = Stage;
+        }
+
+        // No start or restart while an error is showing, so a failed or unavailable chat stays
+        // closed after returning to the app.
+        if (HasError) return;
+
+        switch (stage)
+        {
+            case StartStage.Started:
+                Task.Run(() => Controller.ReStart(this));
+                break;
+            // ViewAppeared may not run when the whole app returns, so the start happens here.
+            case StartStage.InSettings:
+            case StartStage.Deferred:
+                StartChat();
+                break;
         }
     }
 
